A gacha can only say whether it is open right now. When it is not, a screen cannot tell "not started yet" from "already finished". No screen can ask how long is left or how long until opening. For beginner gachas the reported end time can also be later than the moment the gacha really stops.

We want a gacha to report, for a given time, whether it is upcoming, open or over, its real closing time, the time left, the time until it starts, and whether it closes within a caller-chosen span. IsInHolding and GetEndTime must keep their current results.

IsInHolding takes a time and gives back a single bool. For an ordinary gacha it checks that the time lies between starttime and endtime, both ends included. For a beginner gacha it adds a third condition, that the time is not past beginner_limit. The answer is right, but false covers two very different situations: the gacha has yet to open, or it has closed.

That matters because a screen reacts differently to the two. The lottery sequence already combines IsLimitedGacha with IsInHolding being false for the targeted gacha, and the promotion elements read GetEndTime into a local for an event end time. A screen that wants a countdown or a "coming soon" label has to compare starttime, endtime and beginner_limit itself, repeating rules that belong to this class.

The second gap is in the beginner case. The comment on GetEndTime says that a beginner gacha gives beginner_limit, with no mention of endtime, while IsInHolding demands that both limits still hold. When endtime comes first, the two methods disagree about when the gacha stops. Subtracting the current time from GetEndTime then promises more time than the player has.

An example makes this concrete. Take a beginner gacha with starttime 1000, endtime 5000 and beginner_limit 7000. At time 4000 IsInHolding is true and GetEndTime gives 7000, so a naive subtraction shows 3000 left when only 1000 remain. At time 6000 IsInHolding is false, yet the same subtraction still shows 1000.

The obvious fix would be to make GetEndTime return the earlier limit. I decide against that. The promotion elements already consume its value, and changing what they receive is a visible change that nobody asks for here. GetEndTime keeps its result, and its comment now says plainly that endtime is not considered and points to GetClosingTime for the real closing moment.

GetClosingTime is the base of everything else. It returns endtime for an ordinary gacha and the smaller of endtime and beginner_limit for a beginner one. Mathf.Min has an int overload and UnityEngine is already imported, so no new import is needed. For the example above it gives 5000, which is exactly the last moment at which IsInHolding is true today.

On top of that sits GetHoldingState, which returns one of three values: Before, InHolding or Ended. I prefer an enum to a pair of extra bools, because the three cases exclude each other and two bools would allow a combination that means nothing. It also matches how the class already expresses the gacha type and the first or last half, as small nested enums with a comment per value.

IsInHolding then becomes a comparison of that state with InHolding. Keeping the old conditions beside the new method would leave two copies of the same bounds that could drift apart. The result is unchanged: being at or before both endtime and beginner_limit is the same as being at or before the smaller of them, and the starttime bound stays inclusive.

One awkward case deserves care. A beginner gacha may have a beginner_limit that falls before starttime, for instance a limit of 800 with a start of 1000. At time 500 a simple check would call it upcoming, and a screen would count down to an opening that never comes for that player. So a closing time earlier than starttime counts as Ended from the outset. IsInHolding is false for such data both now and afterwards, since no time can satisfy both bounds.

GetRemainingTime gives closing time minus the current time while the gacha is open, and 0 in every other state. Because the closing time is inclusive, 0 is also a legitimate answer at the very last moment: at 5000 in the example the gacha is still open with nothing left. A caller that needs to separate that instant from a finished gacha should ask for the state, and the method's comment says so. I also note the inclusive bound on the endtime field and the earlier-wins rule on beginner_limit, as both are easy to get wrong.

GetTimeUntilStart mirrors it on the other side. Before opening it returns starttime minus the current time, so the example at 400 gives 600, and in the other two states it returns 0. Neither method ever returns a negative number for ordinary timestamps, which spares callers a clamp before they format a countdown.

IsEndingSoon answers whether an open gacha closes within a span that the caller passes in. I leave the span as an argument instead of fixing a constant here, because what counts as soon is a presentation decision and may differ between a banner and a list. In the example at 4000, a span of 1000 gives true and 999 gives false. A gacha that is upcoming or over is never ending soon, so its remaining time of 0 cannot trigger the label by accident.

All of the additions are an enum and methods; no field is introduced. The instance is probably filled from server or master data, and keeping its set of fields as it is means that whatever does the filling has nothing new to deal with. The methods take the time in the same unit as the fields, as IsInHolding does, so the caller remains responsible for passing server time instead of device time.

Tests should pin the boundaries first: one before starttime, exactly starttime, exactly the closing time and one after it, for an ordinary gacha and for beginner ones with either limit being the earlier. At each point IsInHolding should match the old conditions and agree with the state. Beyond that, I would check the beginner limit before starttime, the zero results outside the relevant state, the IsEndingSoon threshold on both sides, and that GetEndTime still gives 7000 for the example while the closing time is 5000.

@@ -19,6 +19,16 @@
 		None = 0,		// 未指定
 		FirstHalf,		// 前編
 		LastHalf,		// 後編
+	}
+
+	/// <summary>
+	/// 開催状況
+	/// </summary>
+	public enum HoldingState
+	{
+		Before = 0,		// 開催前
+		InHolding,		// 開催中
+		Ended,			// 終了済み
 	}
 
 	//! ガチャ情報
@@ -36,9 +46,9 @@
 	public GachaBoxInfo boxinfo;                //! ガチャ一覧のために保持しているキャラ情報
 
 	public int starttime;                       //! 開催時間
-	public int endtime;                         //! 終了時間
+	public int endtime;                         //! 終了時間（この時刻ちょうどまでは開催中）
 	public bool beginner;						//! 初心者向けガチャか？
-	public int beginner_limit;					//! 初心者向けガチャならその最大時間
+	public int beginner_limit;					//! 初心者向けガチャならその最大時間（endtimeの方が早ければendtimeで終了）
 
 	/// <summary>
 	/// ピックアップキャラ
@@ -120,23 +130,54 @@
 	}
 
 	/// <summary>
+	/// 実際の締切時刻を返す：初心者向けガチャならendtimeとbeginner_limitの早い方
+	/// </summary>
+	/// <returns>締切時刻（この時刻ちょうどまでは開催中）</returns>
+	public int GetClosingTime()
+	{
+		if( this.beginner )
+		{
+			return Mathf.Min( this.endtime, this.beginner_limit );
+		}
+
+		return this.endtime;
+	}
+
+	/// <summary>
 	/// 開催中か
 	/// </summary>
 	/// <returns>true:開催中 false:開催中ではない</returns>
 	public bool IsInHolding( int nowTime )
 	{
-		if( this.beginner )
-		{
-			return ( this.starttime <= nowTime && nowTime <= this.endtime && nowTime <= this.beginner_limit );
-		}
-		else
-		{
-			return ( this.starttime <= nowTime && nowTime <= this.endtime );
-		}
+		return GetHoldingState( nowTime ) == HoldingState.InHolding;
+	}
+
+	/// <summary>
+	/// 開催状況を返す
+	/// </summary>
+	/// <param name="nowTime">現在時刻</param>
+	/// <returns>開催前 / 開催中 / 終了済み</returns>
+	public HoldingState GetHoldingState( int nowTime )
+	{
+		int closingTime = GetClosingTime();
+
+		// 開始前に締切を迎えるガチャは一度も開かないので終了扱いにする
+		if( closingTime < this.starttime || closingTime < nowTime )
+		{
+			return HoldingState.Ended;
+		}
+
+		if( nowTime < this.starttime )
+		{
+			return HoldingState.Before;
+		}
+
+		return HoldingState.InHolding;
 	}
 
 	/// <summary>
 	/// 終了時刻を返す：初心者向けガチャならbeginner_limit
+	/// （endtimeの方が早い場合は考慮しない。実際の締切時刻はGetClosingTimeで取得する）
 	/// </summary>
 	/// <returns>終了時刻</returns>
 	public int GetEndTime()
@@ -150,4 +191,46 @@
 			return this.endtime;
 		}
 	}
+
+	/// <summary>
+	/// 開始までの時間を返す
+	/// </summary>
+	/// <param name="nowTime">現在時刻</param>
+	/// <returns>開始までの時間 開催前でなければ0</returns>
+	public int GetTimeUntilStart( int nowTime )
+	{
+		if( GetHoldingState( nowTime ) != HoldingState.Before )
+		{
+			return 0;
+		}
+
+		return this.starttime - nowTime;
+	}
+
+	/// <summary>
+	/// 締切までの残り時間を返す
+	/// 締切時刻ちょうどでも0になるため、終了判定にはGetHoldingStateを使う
+	/// </summary>
+	/// <param name="nowTime">現在時刻</param>
+	/// <returns>残り時間 開催中でなければ0</returns>
+	public int GetRemainingTime( int nowTime )
+	{
+		if( IsInHolding( nowTime ) == false )
+		{
+			return 0;
+		}
+
+		return GetClosingTime() - nowTime;
+	}
+
+	/// <summary>
+	/// もうすぐ終了するか
+	/// </summary>
+	/// <param name="nowTime">現在時刻</param>
+	/// <param name="withinTime">残り時間がこの値以下なら終了間近とみなす</param>
+	/// <returns>true:開催中かつ終了間近 false:それ以外</returns>
+	public bool IsEndingSoon( int nowTime, int withinTime )
+	{
+		return ( IsInHolding( nowTime ) && GetRemainingTime( nowTime ) <= withinTime );
+	}
 }
